The documentation on the REST client interface is hard to rely on. The stream call tells readers to catch one exception type but documents another. Several descriptions are broken or too terse to use, and the error-response POST call says nothing about its input or result. That call also offers no way to pass a cancellation token, although its implementation takes one. Please make the descriptions readable and consistent, and let callers pass an optional token there, with url-only calls still valid.

This interface is where a developer learns how to call the client, since its comments are what the editor shows at the call site. The present text fails at that job in specific ways. The summary of GetStream advises a try/catch for UnauthorizedAccessException and HttpException, while the exception tags under the same method list HttpRequestException and UnauthorizedAccessException. Someone who follows the summary writes a handler for a type the method does not document, and leaves out one that it does.

Other lines are simply damaged. The 401 description reads "ax code 401(Unauthorized)", and both exception descriptions of GetStream repeat the type name that the cref already displays. In SendRequestWithRestResponseAsync the method parameter puts a see tag directly against its text, so a tooltip renders roughly as "HttpMethodHttp method.". With the new wording the same tooltip reads "HTTP method of the request, see HttpMethod.". The two headers descriptions say only "Headers to add.", which leaves open how they relate to AdditionalHttpHeaders. That property is documented as going on every request, so per-call headers come on top of it, and I say so on both sides.

The last method has the largest gap: one sentence about failure, and nothing on the url or the returned object. Its contract is also out of step with the program. RestClient takes a url and a CancellationToken, and CloudRestService passes both through an IRestClient field. Against the present declaration, a call with url and cancellationToken has no parameter for the second argument and does not bind. I can't sensibly describe the parameters of this method while leaving that one out, so the signature belongs to the same piece of work.

I give the token a default value instead of making it mandatory. A call with only a url then still compiles and receives an empty token, equal to CancellationToken.None, while a call with url and token binds as written. The implementation's parameter list matches by type, so the default on the interface asks nothing of it. A second overload would also serve both forms, but every implementer would have to supply two methods for one operation. I also keep the plain CancellationToken type; the nullable form used by SendRequestWithRestResponseAsync would not match what RestClient implements.

For GetStream I align the summary with the exception tags and not the other way round, because the tags are the specific statement and carry a description of each case. HttpRequestException is probably the right one, but whoever reviews this should check it against the body of RestClient.GetStream. For SendRequestWithRestResponseAsync I keep both exception types as they are, since nothing there contradicts itself, and only repair the wording. I leave open when each of the two is raised.

I am careful not to promise more than the declarations support. The retry text says that a failed request may be sent again and that this is the default, which the signature shows; it gives no count and no delay. The headers texts do not say which value wins when the same name appears in both places, because that has to be read from the implementation first. The signatures of GetStream and SendRequestWithRestResponseAsync stay untouched, so nothing changes for their callers beyond what they read.

Comments need no test, though a build with XML documentation enabled would confirm that the see references resolve. For the signature, compilation is the main check: one call through IRestClient with a url alone, and one with a url and a token. A small test could also pass an already cancelled token through the interface and pin down that it reaches the client. Any other implementation or hand-written fake of IRestClient has to take the token as well, so a search for those is worthwhile before merging.

@@ -20,41 +20,48 @@
         AgentDetails Details { get; }
 
         /// <summary>
-        /// Added to every request the client sends.
+        /// Headers added to every request the client sends, on top of the headers passed to a single call.
         /// </summary>
         Dictionary<string, string> AdditionalHttpHeaders { get; set; }
 
         /// <summary>
-        /// Get stream in read data mode. Should be use with try catch(UnauthorizedAccessException, HttpException) block.
+        /// Get the response body as a stream for reading.
+        /// Call it inside a try block that catches <see cref="UnauthorizedAccessException"/>
+        /// and <see cref="HttpRequestException"/>.
         /// </summary>
         /// <param name="url">Request URL.</param>
-        /// <param name="headers">Headers to add.</param>
-        /// <returns>Response message result stream.</returns>
-        /// <exception cref="HttpRequestException">HttpRequestException - Formatted error.</exception>
-        /// <exception cref="UnauthorizedAccessException">UnauthorizedAccessException - SecurityException or ax code 401(Unauthorized).</exception>
+        /// <param name="headers">Headers for this request only, sent on top of <see cref="AdditionalHttpHeaders"/>.</param>
+        /// <returns>Stream with the response body.</returns>
+        /// <exception cref="HttpRequestException">The request failed; contains the formatted error.</exception>
+        /// <exception cref="UnauthorizedAccessException">Security error or status code 401 (Unauthorized).</exception>
         Stream GetStream(string url, Dictionary<string, string> headers);
 
         /// <summary>
-        /// Send request with deserialized body from rest.
+        /// Send a request with a JSON body and deserialize the response body.
         /// </summary>
         /// <typeparam name="TRequest">Request type.</typeparam>
         /// <typeparam name="TResponse">Response type.</typeparam>
-        /// <param name="url">Url to send request.</param>
-        /// <param name="method"><see cref="HttpMethod"/>Http method.</param>
-        /// <param name="requestBody">Request type object(serialized to json with serializer).</param>
-        /// <param name="headers">Headers to add.</param>
-        /// <param name="retry">Retry to send request.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Http result with deserialized body.</returns>
-        /// <exception cref="HttpException">HttpResult contains inside.</exception>
-        /// <exception cref="HttpRequestException">Formatted error.</exception>
+        /// <param name="url">Request URL.</param>
+        /// <param name="method">HTTP method of the request, see <see cref="HttpMethod"/>.</param>
+        /// <param name="requestBody">Object to send, serialized to JSON.</param>
+        /// <param name="headers">Headers for this request only, sent on top of <see cref="AdditionalHttpHeaders"/>. Optional.</param>
+        /// <param name="retry">Whether a failed request may be sent again. True by default.</param>
+        /// <param name="cancellationToken">Token to cancel the request. Optional.</param>
+        /// <returns>HTTP result with the deserialized body.</returns>
+        /// <exception cref="HttpException">The request failed; contains the HTTP result.</exception>
+        /// <exception cref="HttpRequestException">The request failed; contains the formatted error.</exception>
         Task<RestResponseObject<TResponse>> SendRequestWithRestResponseAsync<TRequest, TResponse>(string url,
             HttpMethod method, TRequest requestBody, Dictionary<string, string> headers = null,
             bool retry = true, CancellationToken? cancellationToken = default);
 
         /// <summary>
-        /// Body on failure is read as an error response.
+        /// Send a POST request to the given URL.
+        /// If the request fails, the response body is read as an <see cref="ErrorResponse"/>.
         /// </summary>
-        Task<RestResponseObject<ErrorResponse>> PostWithErrorResponseAsync(string url);
+        /// <param name="url">Request URL.</param>
+        /// <param name="cancellationToken">Token to cancel the request. Optional.</param>
+        /// <returns>HTTP result, with the error response as its body on failure.</returns>
+        Task<RestResponseObject<ErrorResponse>> PostWithErrorResponseAsync(string url,
+            CancellationToken cancellationToken = default);
     }
 }
